The date and time action should act on the devices as they were when the user started it. Today the devices are looked up again at each stage, so a device list that refreshes while a dialog or server call is open can make the settings go to different device data than was checked and loaded. The reviewed invalid devices and the changed devices should both stay fixed for the whole action.

`Execute` hands `SetDateTimeAsync` an unevaluated `Select` over `connectableDevices`, and the summary on that method says so itself: every `Count`, `First`, `Select` or `GroupBy` runs the projection again. Each pass therefore reads `deviceViewModel.Device` afresh. That would be harmless in a short synchronous method, but this flow awaits a server call and is not awaited by `Execute`, so the UI keeps running between passes. If a view model receives a new `ManageableDeviceDto` on a list refresh, which is probably how the list stays current, later passes see different objects from earlier ones.

Take one selected device whose DTO has id 7 on server A. Under the present lines `devices.First()` loads settings using that DTO. If the view model's `Device` is then replaced by one pointing to server B, the next pass over `devices` yields server B, although the values being edited came from A. With a list built once in `Execute`, `devices[0]` and every later pass return the same DTO, so reading and saving agree. `invalidDevices` has a similar weakness: `Except` is deferred and runs only when `ShowInvalidDevices` enumerates it. If `SelectedDevices` is a live collection with five entries, three of them connectable, and a sixth is selected while the review is open, another enumeration gives three invalid devices instead of two. Evaluated up front, it stays at two.

I take both snapshots straight after the filter has decided, before any dialog opens. Calling `ToList` at the start of `SetDateTimeAsync` would be smaller, but it would still read the DTOs after the invalid-device review and the maintenance warning, so the filter's verdict could belong to older data than the data used. Copying inside each helper would be worse, since every stage would then hold its own snapshot and they could still disagree.

`SetDateTimeAsync` should also ask for what it depends on, so its parameter becomes `IReadOnlyList<ManageableDeviceDto>`. That stops a deferred query from being passed in again by accident, and lets the count and the first element be read directly. A list still fits wherever an `IEnumerable` is expected, so the multi-device overload of `GetDateTimeSettingsAsync` can take it as it is. The summary describing the lazy projection becomes false and has to be rewritten. With nothing connectable the list is empty and the flow is still skipped.

The snapshot fixes which DTO objects are used, not their contents, so a DTO modified in place would still show its new values; I accept that, because the concern is replacement. A device deleted during the dialog is still sent to its server, as it is now, since the view model stays in the connectable list. A test should swap a view model's `Device` while the settings are being fetched, confirm the dialog, and check that the job goes to the original server and device id. A second should change the selection during the invalid-device review and check that the reviewed set stays the same.

@@ -66,7 +66,12 @@
         // Only devices the filter accepts as connectable go on, and the rest of the selection
         // becomes the invalid set shown to the user.
         var connectableDevices = filterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices);
-        var invalidDevices = SelectedDevices.Except(connectableDevices);
+        var invalidDevices = SelectedDevices.Except(connectableDevices).ToList();
+        // Both sets are fixed here, before any dialog opens. The device list can refresh while a
+        // dialog or server call is pending, and reading the view models again later could yield
+        // other devices than the ones the filter accepted.
+        var devices = connectableDevices.Select(static deviceViewModel => deviceViewModel.Device).ToList();
+
         // Passes whether any connectable device remains, and a false return ends the command.
         if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, connectableDevices.Any()))
         {
@@ -81,21 +86,22 @@
         }
 
         // If nothing is connectable, the flow is skipped even though both dialogs passed.
-        if (connectableDevices.Any())
+        if (devices.Any())
         {
             // The returned task is handed to CrashOnFaulted instead of being awaited, so Execute
             // returns before the dialogs and server calls finish.
-            SetDateTimeAsync(connectableDevices.Select(deviceViewModel => deviceViewModel.Device)).CrashOnFaulted();
-        }
-    }
-
-    /// <summary>
-    /// devices is a lazy projection that is enumerated several times (Count, First, Select,
-    /// GroupBy), and each pass runs the Select over the connectable list again.
-    /// </summary>
-    private async Task SetDateTimeAsync(IEnumerable<ManageableDeviceDto> devices)
-    {
-        Log.Info("ControlEvent - Set date and time on {0} devices", devices.Count());
+            SetDateTimeAsync(devices).CrashOnFaulted();
+        }
+    }
+
+    /// <summary>
+    /// devices is a snapshot taken when the command was executed. It must not be a lazy projection
+    /// over the view models, because it is enumerated again after the awaits and the dialog, and
+    /// the settings have to be saved to the same devices they were read for.
+    /// </summary>
+    private async Task SetDateTimeAsync(IReadOnlyList<ManageableDeviceDto> devices)
+    {
+        Log.Info("ControlEvent - Set date and time on {0} devices", devices.Count);
 
         // Clears cached time zone data so that TimeZoneInfo.Local, used for the multi-device
         // defaults, reflects the current system setting.
@@ -104,9 +110,9 @@
         DateTimeSettingsDto settingsDto;
         // A single device gets its actual settings from the server, while several devices get
         // synthesized defaults instead.
-        if (devices.Count() == 1)
-        {
-            settingsDto = await GetDateTimeSettingsAsync(devices.First());
+        if (devices.Count == 1)
+        {
+            settingsDto = await GetDateTimeSettingsAsync(devices[0]);
         }
         else
         {
